The collider verb always builds its sprite at one pixel per unit with a centred pivot, although the sprite helper it calls already takes both as parameters. So the host can never show how scale or pivot move and size the generated PolygonCollider2D paths and the mesh built from them, and those are where placement and unit mistakes usually appear. The verb should accept a pixels-per-unit value and a pivot on the command line, reject values that make no sense, and say which ones were used. Runs without these options should print exactly what they print today.

Today `Collider` parses `--fill` and `--convex`, reads the mask, and then calls `MaskSprite(rows, 1, new Vector2(0.5f, 0.5f))`. Those two literals are the only place scale and pivot come from. The comment above the call even spells out the consequence for one case: a 4x3 mask's outline spans x from -2 to 2 and y from -1.5 to 1.5. `MaskSprite` is public and already takes `pixelsPerUnit` and `pivot`, and the test helper passes its own values for both. So the host is the only caller locked to a single geometry. The plumbing exists; nothing on the command line reaches it.

What I want is two new options on the collider verb. `--ppu N` sets pixels per unit and `--pivot X,Y` sets the pivot as a fraction of the sprite's size, where 0,0 is the bottom-left corner and 1,1 the top-right. Both follow the `--convex` pattern: they are recognised only when a value follows, and the pre-increment consumes that value so the loop does not treat it as the file. A `--ppu` or `--pivot` with nothing after it falls through to the final else branch. That branch prints the usage, because `file == null && !args[i].StartsWith("--")` is false for a flag. This is the same path a value-less `--convex` takes today, so I keep that behaviour and reword the comment above the loop to cover every option that needs a value.

Number parsing has to be culture-independent. `Format` already prints with `CultureInfo.InvariantCulture`, and `System.Globalization` is imported for it. I use `float.TryParse` with `NumberStyles.Float` and the invariant culture, so "0.5" reads the same on any machine. It also means the comma in "X,Y" can never be taken as a decimal separator, which is why a comma works as the pivot separator. `NumberStyles.Float` allows leading and trailing whitespace, so a quoted "0.5, 0.5" also parses. It also accepts exponents, which is harmless here.

Validation decides what counts as sensible. A pixels-per-unit of zero would divide the outline into infinities. A negative one would mirror it, which is not something a mask file means to ask for. NaN or infinity, which `float.TryParse` accepts as text, would leave no finite outline. So `--ppu` must parse, be finite and be greater than zero. For the pivot I only require two finite numbers. A pivot outside 0..1 places the origin beyond the sprite's edge. That is a legitimate thing to look at, so I do not clamp it. Any rejected value prints the usage and returns 1. That matches how an unknown `--convex` value is handled in its switch, rather than adding a new message style.

I split the parsing into two small static helpers next to `Format`. `TryParseNumber` does the invariant parse plus the finiteness check. `TryParsePivot` splits on ',' and requires exactly two parts, both passing `TryParseNumber`. Keeping them out of the loop keeps the two new branches as short as the `--convex` one. Because `TryParsePivot` needs two parts, "0.5" alone or "0,0,0" is refused instead of being half-read.

Defaults must not move. The variables start as `1f` and `new Vector2(0.5f, 0.5f)`, exactly the literals the call uses now. The call becomes `MaskSprite(rows, pixelsPerUnit, pivot)`. Without the new options the sprite is built from the same numbers as before, so the paths, the mesh and every printed line stay the same for existing invocations.

The run should also report which scale and pivot were used when they differ from the defaults. Otherwise a reader comparing two outputs has to remember the command line to read the coordinates. I add one line, "N pixel(s) per unit, pivot (x, y)", printed before the "WxH mask, K path(s):" header. I format it with the invariant culture and the same `0.###` pattern, reusing `Format` for the pivot so it reads like the path points. To keep default output byte-for-byte as it is, the line is printed only when a `scaled` flag is set. Either new option sets that flag once its value is accepted. Passing `--ppu 1` explicitly therefore still prints the line. That seems right: the user asked about scale, so the answer is shown.

One alternative is to derive the pixels-per-unit from the mask, for example scaling so the longest side is one unit. That would hide the value and couple the host to a policy nobody asked for. Another is a single `--sprite PPU:X,Y` option, which is harder to read and to get partly right. Two plain options in the existing style fit the loop and the usage string best.

The usage constant has to list the new options. It is printed for every parse error and for a bare invocation from `Main`, so it is the only documentation a user sees. It becomes "usage: collider FILE [--fill] [--convex none|full|path] [--ppu N] [--pivot X,Y]". `Main` prints the same constant for an unknown verb, so that text changes too, consistently.

The comment above the `MaskSprite` call is now only true for the default case, so it has to change. It should say that the outline spans the mask's size divided by pixels per unit, shifted so the pivot sits at the origin. It keeps the 4x3 example and adds the bottom-left pivot case. I expect the generator to follow Unity's sprite geometry here, with pivot offset in pixels equal to pivot times size and points divided by pixels per unit. That is probably how it behaves, given the existing comment's numbers match that rule, but the arithmetic still has to be checked against a real run.

Two examples with a 4x3 solid mask. Under the present code, and under the new code with no options, the outline runs from (-2, -1.5) to (2, 1.5) and no scale line is printed. With `--ppu 2` the new code builds the sprite at two pixels per unit, so the outline should run from (-1, -0.75) to (1, 0.75). It prints "2 pixel(s) per unit, pivot (0.5, 0.5)" above the header. With `--pivot 0,0` the pivot sits at the bottom-left and the outline should run from (0, 0) to (4, 3), with "1 pixel(s) per unit, pivot (0, 0)". Under the present code both of these argument lists print the usage and exit with 1. `--ppu` is a flag-like argument that reaches the last else branch.

Edge cases worth noting: `--ppu 0`, `--ppu -1`, `--ppu abc` and `--ppu NaN` all print the usage. So do `--pivot 0.5`, `--pivot a,b` and `--pivot 0,Infinity`. A repeated `--ppu` simply takes the last value, as a repeated `--convex` already does. Option order relative to the file does not matter, because the loop treats every position alike.

Tests should pin that default output is unchanged. They should check that `--ppu 2` halves every coordinate of a small mask and that `--pivot 0,0` puts the minimum corner at the origin. They should also check that each rejected value returns 1 with the usage on stderr. `MaskSprite`'s signature does not change, so the existing test helper keeps compiling and getting the same sprites.

@@ -9,7 +9,7 @@
 
 public static class Program
 {
-	const string Usage = "usage: collider FILE [--fill] [--convex none|full|path]";
+	const string Usage = "usage: collider FILE [--fill] [--convex none|full|path] [--ppu N] [--pivot X,Y]";
 
 	public static int Main(string[] args)
 	{
@@ -34,8 +34,14 @@
 		string file = null;
 		var fill = false;
 		var convex = Generator.ConvexOption.None;
+		// One pixel per unit with a centred pivot unless --ppu or --pivot says otherwise; scaled
+		// records that either was given so the run can say which geometry it used.
+		var pixelsPerUnit = 1f;
+		var pivot = new Vector2(0.5f, 0.5f);
+		var scaled = false;
 		// Parsing starts at 1 because args[0] is the verb; the first bare argument becomes the
-		// file, and a second bare one, an unknown flag or a value-less --convex prints the usage.
+		// file, and a second bare one, an unknown flag or a --convex, --ppu or --pivot without a
+		// value prints the usage, as does a value that does not parse.
 		for (var i = 1; i < args.Length; i++)
 		{
 			if (args[i] == "--fill")
@@ -51,6 +57,29 @@
 					case "path": convex = Generator.ConvexOption.PathConvex; break;
 					default: Console.Error.WriteLine(Usage); return 1;
 				}
+			}
+			else if (args[i] == "--ppu" && i + 1 < args.Length)
+			{
+				// Zero would collapse the outline and a negative scale would mirror it, so only a
+				// positive, finite number is taken.
+				if (!TryParseNumber(args[++i], out pixelsPerUnit) || pixelsPerUnit <= 0)
+				{
+					Console.Error.WriteLine(Usage);
+					return 1;
+				}
+				scaled = true;
+			}
+			else if (args[i] == "--pivot" && i + 1 < args.Length)
+			{
+				// The pivot is a fraction of the sprite's size, "0,0" its bottom-left corner and
+				// "1,1" its top-right; values outside that range put it beyond the edge and are
+				// taken as given.
+				if (!TryParsePivot(args[++i], out pivot))
+				{
+					Console.Error.WriteLine(Usage);
+					return 1;
+				}
+				scaled = true;
 			}
 			else if (file == null && !args[i].StartsWith("--"))
 				file = args[i];
@@ -81,9 +110,11 @@
 		}
 
 		int width = rows[0].Length, height = rows.Length;
-		// At one pixel per unit with a centred pivot, a 4x3 mask's outline spans x from -2 to 2
-		// and y from -1.5 to 1.5.
-		var sprite = MaskSprite(rows, 1, new Vector2(0.5f, 0.5f));
+		// The outline spans the mask's size divided by pixelsPerUnit, shifted so the pivot sits at
+		// the origin: at the default one pixel per unit with a centred pivot a 4x3 mask's outline
+		// spans x from -2 to 2 and y from -1.5 to 1.5, and with --pivot 0,0 it spans x from 0 to 4
+		// and y from 0 to 3.
+		var sprite = MaskSprite(rows, pixelsPerUnit, pivot);
 
 		var gameObject = new GameObject(Path.GetFileNameWithoutExtension(file));
 		// '#' pixels are white with alpha 1 and '.' pixels clear with alpha 0, so the 0.5
@@ -92,6 +123,9 @@
 
 		var collider = gameObject.GetComponent<PolygonCollider2D>();
 		var paths = new List<List<Vector2>>();
+		// Only printed when --ppu or --pivot was given, so the default output stays as it was.
+		if (scaled)
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:0.###} pixel(s) per unit, pivot {1}", pixelsPerUnit, Format(pivot)));
 		Console.WriteLine("{0}x{1} mask, {2} path(s):", width, height, collider.pathCount);
 		for (var i = 0; i < collider.pathCount; i++)
 		{
@@ -127,4 +161,25 @@
 		// drops trailing zeros, so 0.5f prints as 0.5 and 2f as 2.
 		return string.Format(CultureInfo.InvariantCulture, "({0:0.###}, {1:0.###})", point.x, point.y);
 	}
+
+	// Invariant culture so that "0.5" reads the same on every machine; NaN and the infinities
+	// parse as text but are refused because they leave no finite outline.
+	static bool TryParseNumber(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	// "X,Y" as two numbers; under invariant culture the comma is never a decimal separator, so
+	// it can only split the two, and anything but exactly two finite parts is refused.
+	static bool TryParsePivot(string text, out Vector2 pivot)
+	{
+		pivot = default(Vector2);
+		var parts = text.Split(',');
+		float x, y;
+		if (parts.Length != 2 || !TryParseNumber(parts[0], out x) || !TryParseNumber(parts[1], out y))
+			return false;
+		pivot = new Vector2(x, y);
+		return true;
+	}
 }
